Each produce type's fixed numbers are spread across four separate switch statements over ProduceType. These are the unlock rate, the icon path, the base and per-level income, and the unlock terms. Tuning one type, or adding a new one, means finding and editing every switch and keeping them in step. A type missed in one switch silently falls back to that switch's own default. I want each type's figures kept together in one place. Every existing result must stay exactly the same: costs, icons, income, terms, and the fallback values for types with no entry.

Four places in ProduceInfo each describe the produce types with their own switch on Producetype. GetUnLockCost picks a rate from 9 to 18 and falls back to 8. GetIconFile returns an icon path and falls back to "produce/dangao". GetProfitMoney_int picks basemoney and addmoney and falls back to 5 and 5. GetUnLockTerms adds zs and qs terms, plus a yz term for ProduceType_4 and ProduceType_9, and adds nothing for other values. Together these switches hold everything that makes one produce differ from another. The rest of the class (levels, upgrade timing, settlement, saving) is shared by all types.

The weakness is structural, not a wrong number. To see everything about the cake shop, a reader has to look at four switches spread over most of the file. Adding an eleventh type means adding four case blocks. If one is forgotten, nothing fails. That switch quietly uses its own default, so the new type would get an icon, income and terms but an unlock rate of 8, or the reverse. The defaults also differ from switch to switch, which is easy to lose track of.

I will put the per-type figures into one static lookup keyed by ProduceType. Each entry is a small data object holding the unlock rate, the icon path, basemoney, addmoney and the ordered list of unlock terms. The four methods then read their value from this entry instead of switching. A single default entry carries the fallbacks that exist today: rate 8, icon "produce/dangao", money 5 and 5, and no terms. A private static lookup method returns the type's entry, or the default when the type is not in the table.

The code suggests one alternative: an array indexed by (int)Producetype, since the family data builds types with (ProduceType)i. That depends on the enum values being dense and starting at zero, which I would have to check. A value outside the range would also throw instead of falling back the way every switch does now. A Dictionary with TryGetValue keeps the fallback behaviour naturally, and System.Collections.Generic is already imported.

For the terms I considered separate zs, qs and yz fields with a sentinel meaning "absent". That bakes today's three term kinds into the data shape and makes the sentinel a special value. Parallel arrays of types and values can drift out of step in length. A tiny term object holding a WorkTermType and an int, passed through a params array, avoids both problems. Each entry lists its terms in the order they are added today: zs, then qs, then yz where present. When no terms are passed, params gives an empty array rather than null, so GetUnLockTerms can loop without a check.

Order matters because GetTermString joins the terms in list order. The unlock-terms display therefore depends on WorkInfo.AddTerm being called in the same sequence as now. The table keeps zs, qs, yz for ProduceType_4 and ProduceType_9, and zs, qs for the rest. The values are copied exactly as they stand. For example, the hotel's yz term stays 200, coal stays zs 230 with qs 250, and oil keeps 250 for all three.

Money is the most sensitive part because income and upgrade costs come from it. GetProfitMoney_int still declares basemoney and addmoney as ints, now set from the entry. It then computes lvl2money and clamps templvl to GetMaxGeneLvl() exactly as before, and passes the same values to GlobaleData.LinearFunc. ProduceType_6 keeps its unusual base of 500 with an add of 2300. I am not "fixing" that, because changing it would change every school's income and upgrade cost.

Take ProduceType_0 as an example. Today GetUnLockCost computes GetProfitMoney_int(2) with basemoney 1000 and addmoney 800. According to the comment, LinearFunc pairs level 2 with basemoney + addmoney, so the result is probably 1800. Multiplied by rate 9 that gives an unlock cost of 16200. With the table, the entry for ProduceType_0 holds 9, 1000 and 800, so the same path gives 1800 and then 16200.

Now take a ProduceType value that none of the switches lists. Today it gets rate 8, money 5 and 5, icon "produce/dangao" and an empty term list. IsAllFuHe then treats the empty list as all terms met, and GetTermString shows the "none" text. The default entry reproduces all four of these. So an unlisted type also behaves identically.

The icon switch has one subtlety. Its default case and its ProduceType_0 case both return "produce/dangao". The table keeps the cake shop's own entry as "produce/dangao" and also uses that string in the default, so the two paths stay separate but give the same result. Type 7 keeps the "produce/paoche" icon even though its term comment says 铁路. I keep the Chinese labels next to the entries as they are, so anyone cross-checking against design notes sees the same words.

GetName is not part of this change. It already delegates to PeopleInfoEnum.GetProduceName, and moving names into this table would duplicate data owned elsewhere. Save and Open are untouched too. The stored XML keeps type, isunlock, uptime and lvl, so existing saves load the same.

A few comments need correcting. "Types not listed use 8" and "Types not listed use 5 and 5" refer to switches that will no longer exist. They become statements about types without a table entry. The per-type rate range of 9 to 18 is still true.

The public surface stays the same: GetUnLockCost, GetIconFile, GetProfitMoney_int, GetUnLockTerms and GetTermString keep their signatures and results. ProduceUI, which reads the icon, costs, income and term string, needs no change. The family data loader that creates ProduceInfo and calls Open is also unaffected. The new data classes are private and nested, so no other file can come to depend on them.

A test should check, for every ProduceType value, the same things as before: the unlock cost, the icon path, GetProfitMoney_int at levels 1, 2 and a clamped level above 199, and the exact term list with its order. It should also cast an out-of-range integer to ProduceType and check the defaults: rate 8, 5 and 5, the dangao icon and no terms. That confirms the fallback survives the move to a lookup.

@@ -18,6 +18,63 @@
     private const int initlvl = 1479;
     private int level;
 
+    /// <summary>
+    /// Fixed numbers used for any produce type that has no entry in TypeDataTable: unlock rate 8,
+    /// the cake shop icon, 5 and 5 for income, and no unlock terms.
+    /// </summary>
+    private static readonly ProduceTypeData DefaultTypeData = new ProduceTypeData(8, "produce/dangao", 5, 5);
+
+    /// <summary>
+    /// Per-type data: unlock rate, icon, base money, added money per level and the unlock terms in
+    /// the order they are listed to the player.
+    /// </summary>
+    private static readonly Dictionary<ProduceType, ProduceTypeData> TypeDataTable = new Dictionary<ProduceType, ProduceTypeData>()
+    {
+        { ProduceType.ProduceType_0, new ProduceTypeData(9, "produce/dangao", 1000, 800,//蛋糕店
+            new ProduceTermData(WorkTermType.WorkTermType_zs, 160),
+            new ProduceTermData(WorkTermType.WorkTermType_qs, 170)) },
+        { ProduceType.ProduceType_1, new ProduceTypeData(10, "produce/chaoshi", 1200, 1200,//超市
+            new ProduceTermData(WorkTermType.WorkTermType_zs, 160),
+            new ProduceTermData(WorkTermType.WorkTermType_qs, 195)) },
+        { ProduceType.ProduceType_2, new ProduceTypeData(11, "produce/fuzhuang", 1500, 1550,//服装厂
+            new ProduceTermData(WorkTermType.WorkTermType_zs, 170),
+            new ProduceTermData(WorkTermType.WorkTermType_qs, 200)) },
+        { ProduceType.ProduceType_3, new ProduceTypeData(12, "produce/game", 1800, 1750,//游戏机制造
+            new ProduceTermData(WorkTermType.WorkTermType_zs, 180),
+            new ProduceTermData(WorkTermType.WorkTermType_qs, 210)) },
+        { ProduceType.ProduceType_4, new ProduceTypeData(13, "produce/hotel", 2100, 1950,// 连锁酒店
+            new ProduceTermData(WorkTermType.WorkTermType_zs, 190),
+            new ProduceTermData(WorkTermType.WorkTermType_qs, 218),
+            new ProduceTermData(WorkTermType.WorkTermType_yz, 200)) },
+        { ProduceType.ProduceType_5, new ProduceTypeData(14, "produce/yiyuan", 2500, 2100,// 医院
+            new ProduceTermData(WorkTermType.WorkTermType_zs, 200),
+            new ProduceTermData(WorkTermType.WorkTermType_qs, 228)) },
+        { ProduceType.ProduceType_6, new ProduceTypeData(15, "produce/xuexiao", 500, 2300,//学校
+            new ProduceTermData(WorkTermType.WorkTermType_zs, 210),
+            new ProduceTermData(WorkTermType.WorkTermType_qs, 238)) },
+        { ProduceType.ProduceType_7, new ProduceTypeData(16, "produce/paoche", 2800, 2500,//铁路
+            new ProduceTermData(WorkTermType.WorkTermType_zs, 220),
+            new ProduceTermData(WorkTermType.WorkTermType_qs, 245)) },
+        { ProduceType.ProduceType_8, new ProduceTypeData(17, "produce/meikuang", 3200, 2800,//煤矿
+            new ProduceTermData(WorkTermType.WorkTermType_zs, 230),
+            new ProduceTermData(WorkTermType.WorkTermType_qs, 250)) },
+        { ProduceType.ProduceType_9, new ProduceTypeData(18, "produce/shiyou", 3500, 3300,//石油
+            new ProduceTermData(WorkTermType.WorkTermType_zs, 250),
+            new ProduceTermData(WorkTermType.WorkTermType_qs, 250),
+            new ProduceTermData(WorkTermType.WorkTermType_yz, 250)) },
+    };
+
+    //按类型取产业数据，表里没有的类型用默认数据
+    private static ProduceTypeData GetTypeData(ProduceType type)
+    {
+        ProduceTypeData data;
+        if (TypeDataTable.TryGetValue(type, out data))
+        {
+            return data;
+        }
+        return DefaultTypeData;
+    }
+
     public ProduceInfo()
     {
         // A new produce starts locked at level 1.
@@ -145,23 +202,10 @@
     public BigInteger GetUnLockCost()
     {
         
-        // The unlock cost is the level-2 profit times a per-type rate from 9 to 18. Types not
-        // listed use 8.
+        // The unlock cost is the level-2 profit times a per-type rate from 9 to 18. Types without
+        // a table entry use 8.
         long prift = GetProfitMoney_int(2);
-        int rate = 8;
-        switch (this.Producetype)
-        {
-            case ProduceType.ProduceType_0: rate = 9; break;
-            case ProduceType.ProduceType_1: rate = 10; break;
-            case ProduceType.ProduceType_2: rate = 11; break;
-            case ProduceType.ProduceType_3: rate = 12; break;
-            case ProduceType.ProduceType_4: rate = 13; break;
-            case ProduceType.ProduceType_5: rate = 14; break;
-            case ProduceType.ProduceType_6: rate = 15; break;
-            case ProduceType.ProduceType_7: rate =16; break;
-            case ProduceType.ProduceType_8: rate = 17; break;
-            case ProduceType.ProduceType_9: rate = 18; break;
-        }
+        int rate = GetTypeData(this.Producetype).unLockRate;
         return new BigInteger(prift *rate);
 
 
@@ -259,33 +303,8 @@
     //获取图标
     public string GetIconFile()
     {
-        switch (this.Producetype)
-        {
-            case ProduceType.ProduceType_0:
-                return "produce/dangao";
-            case ProduceType.ProduceType_1:
-                return "produce/chaoshi";
-            case ProduceType.ProduceType_2:
-                return "produce/fuzhuang";
-            case ProduceType.ProduceType_3:
-                return "produce/game";
-            case ProduceType.ProduceType_4:
-                return "produce/hotel";
-            case ProduceType.ProduceType_5:
-                return "produce/yiyuan";
-            case ProduceType.ProduceType_6:
-                return "produce/xuexiao";
-            case ProduceType.ProduceType_7:
-                return "produce/paoche";
-            case ProduceType.ProduceType_8:
-                return "produce/meikuang";
-            case ProduceType.ProduceType_9:
-                return "produce/shiyou";
-            default: 
-                return "produce/dangao"; 
-            
-
-        }
+        // Types without a table entry use the cake shop icon.
+        return GetTypeData(this.Producetype).iconFile;
     }
 
     //获取产业templvl赚多少钱
@@ -293,57 +312,16 @@
     {
 
         //每天赚多少钱
-        int basemoney = 5;
-        int addmoney = 5;
-        switch (Producetype)
-        {
-            case ProduceType.ProduceType_0: basemoney= 1000;
-                addmoney = 800;
-                break;
-            case ProduceType.ProduceType_1:
-                basemoney = 1200;
-                addmoney = 1200;
-                break;
-            case ProduceType.ProduceType_2:
-                basemoney = 1500;
-                addmoney = 1550;
-                break;
-            case ProduceType.ProduceType_3:
-                basemoney = 1800;
-                addmoney = 1750;
-                break;
-            case ProduceType.ProduceType_4:
-                basemoney = 2100;
-                addmoney = 1950;
-                break;
-            case ProduceType.ProduceType_5:
-                basemoney = 2500;
-                addmoney = 2100;
-                break;
-            case ProduceType.ProduceType_6:
-                basemoney = 500;
-                addmoney = 2300;
-                break;
-            case ProduceType.ProduceType_7:
-                basemoney = 2800;
-                addmoney = 2500;
-                break;
-            case ProduceType.ProduceType_8:
-                basemoney = 3200;
-                addmoney = 2800;
-                break;
-            case ProduceType.ProduceType_9:
-                basemoney = 3500;
-                addmoney = 3300;
-                break;
-        }
+        ProduceTypeData data = GetTypeData(Producetype);
+        int basemoney = data.baseMoney;
+        int addmoney = data.addMoney;
         long lvl2money= basemoney + addmoney;
 
        int maxgenlvl =  GetMaxGeneLvl();
         templvl = Mathf.Min(maxgenlvl, templvl);
 
         // The arguments pair level 1 with basemoney and level 2 with basemoney + addmoney. The
-        // level is clamped to 199 first. Types not listed use 5 and 5.
+        // level is clamped to 199 first. Types without a table entry use 5 and 5.
         long ret = (long)GlobaleData.LinearFunc(1f, 2f, basemoney, lvl2money, templvl);
 
         return ret;
@@ -372,53 +350,11 @@
     //获取解锁条件,用于市民上访列表
     public void GetUnLockTerms(ref List<WorkTermInfo> termlist)
     {
-        switch (Producetype)
-        {
-            case ProduceType.ProduceType_0://蛋糕店
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_zs, 160, ref termlist);
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_qs, 170, ref termlist);
-                break;
-            case ProduceType.ProduceType_1://超市
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_zs, 160, ref termlist);
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_qs, 195, ref termlist);
-                break;
-            case ProduceType.ProduceType_2://服装厂
-
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_zs, 170, ref termlist);
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_qs, 200, ref termlist);
-                break;
-            case ProduceType.ProduceType_3://游戏机制造
-
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_zs, 180, ref termlist);
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_qs, 210, ref termlist);
-                break;
-            case ProduceType.ProduceType_4:// 连锁酒店
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_zs, 190, ref termlist);
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_qs, 218, ref termlist);
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_yz,  200, ref termlist);
-                break;
-            case ProduceType.ProduceType_5:// 医院
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_zs, 200, ref termlist);
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_qs, 228, ref termlist);
-                break;
-            case ProduceType.ProduceType_6://学校
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_zs,210, ref termlist);
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_qs, 238, ref termlist);
-                break;
-            case ProduceType.ProduceType_7://铁路
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_zs, 220, ref termlist);
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_qs, 245, ref termlist);
-                break;
-            case ProduceType.ProduceType_8://煤矿
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_zs,230, ref termlist);
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_qs, 250, ref termlist);
-                break;
-            case ProduceType.ProduceType_9://石油
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_zs, 250, ref termlist);
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_qs, 250, ref termlist);
-                WorkInfo.AddTerm(WorkTermType.WorkTermType_yz, 250, ref termlist);
-                break;
-           
+        // Terms are added in table order. Types without a table entry add none.
+        ProduceTermData[] terms = GetTypeData(Producetype).terms;
+        for (int i = 0; i < terms.Length; i++)
+        {
+            WorkInfo.AddTerm(terms[i].termType, terms[i].value, ref termlist);
         }
     }
 
@@ -458,4 +394,36 @@
         this.level = int.Parse(peoElm.GetAttribute("lvl"));
         this.upgradeEndTime = int.Parse(peoElm.GetAttribute("uptime"));
     }
+
+    //一种产业的固定数据
+    private class ProduceTypeData
+    {
+        public readonly int unLockRate;
+        public readonly string iconFile;
+        public readonly int baseMoney;
+        public readonly int addMoney;
+        public readonly ProduceTermData[] terms;
+
+        public ProduceTypeData(int unLockRate, string iconFile, int baseMoney, int addMoney, params ProduceTermData[] terms)
+        {
+            this.unLockRate = unLockRate;
+            this.iconFile = iconFile;
+            this.baseMoney = baseMoney;
+            this.addMoney = addMoney;
+            this.terms = terms;
+        }
+    }
+
+    //一条解锁条件
+    private class ProduceTermData
+    {
+        public readonly WorkTermType termType;
+        public readonly int value;
+
+        public ProduceTermData(WorkTermType termType, int value)
+        {
+            this.termType = termType;
+            this.value = value;
+        }
+    }
 }
